The color stop controller keeps its bookkeeping for each managed stop in two separate dictionaries, one for the native stop and one for the number of occurrences, and a comment has to promise that their keys always match. Adding, removing and clearing each have to uphold that promise by hand, so a later change to one of them could easily leave the two out of step. The native stop and its count should be held together so they cannot drift apart. What the colorizer receives, and in what order, must stay exactly as it is now.

The controller tracks two facts about each managed ColorStop: which native stop stands for it, and how many times it occurs. Today these live in nativeColorStopValues and colorStopValuesCounter, both keyed by the same ColorStop. The summary on the counter says it has an entry exactly when the other dictionary has one for the same key. That is an invariant held up by prose, and nothing in the types enforces it.

The cost shows in every method that touches the state. AddAction puts a new stop into both dictionaries, RemoveAction takes it out of both when the last occurrence goes, and ClearAction empties both. If someone later changes one side and forgets the other, the failure surfaces elsewhere: a key present only in the counter makes the nativeColorStopValues[item] lookup throw KeyNotFoundException, and a key present only in the native map makes the Add call throw on a duplicate key. The present code does keep the pair aligned, so this is a weakness of structure and not a wrong result today.

I want one dictionary whose value carries both facts. A small private nested class, StopEntry, holds the native stop as a readonly field and the occurrence count as a mutable one. Once both sit in the same object, the invariant needs no comment, because there is no second key set to disagree with. The field's summary can then simply say that there is one entry per distinct managed stop.

I considered a tuple or a struct as the dictionary value, the first of which would spare a type declaration. With either, TryGetValue hands back a copy, so each change to the count has to be written back through the indexer, and forgetting that would silently lose the change. A reference type lets me look the entry up once and adjust it in place. Deriving the count from the collection would be another route, but the add and remove actions only receive the affected items, so keeping a count remains the natural fit.

With an entry at hand, the branches also shrink. In AddAction the only special case is a stop not seen before, which needs its native object created and stored; after that, every path raises the count by one and passes the entry's native stop to the colorizer. A fresh entry therefore starts at zero and reaches one through the same increment as any repeat. RemoveAction mirrors this: detach one occurrence, lower the count, and drop the entry when it reaches zero, in place of a test against one with separate removal and decrement arms.

Take stop A added twice. At present the first pass creates the native stop, stores it and sets the counter to 1; the second finds the key and raises the counter to 2; AddColorStop gets the same native object both times. In the new form the first pass creates the entry and takes Occurrences from 0 to 1, the second takes it to 2, and the colorizer receives the same object twice. Removing A once leaves a count of 1 and the mapping in place either way, and removing it again empties the bookkeeping. The example comment in AddAction therefore stays accurate as written.

Order matters where a native call might throw, so I keep it. In AddAction the count goes up before AddColorStop is called, as it does now, and in RemoveAction RemoveColorStop still runs before any bookkeeping changes. A stop that was never added still fails the TryGetValue and is skipped without touching the colorizer. ClearAction still calls RemoveAll first and then forgets its own state. Creating the native stop also still happens before anything is stored, so a failing constructor leaves no half-made entry.

For callers nothing changes. The band colorizer controller constructs this class with a context, calls Update with the element's stops and the native colorizer, and calls Dispose; all three keep their signatures. The comment in Dispose does need mending, since it speaks of emptying both maps and there will be only one set of entries.

A test should pin the behaviour this rests on, probably against a stand-in for the native colorizer if one can be arranged. Adding the same stop twice must pass one native instance twice; removing it once and adding it again must reuse that instance; removing every occurrence and then adding it must create a new one. Removing an unknown stop must make no native call, and a stop added after a clear must start again from a count of one.

@@ -11,16 +11,13 @@
 
     internal class ColorStopValueCollectionController : CollectionController {
         DXC.BandPointColorizerBase nativeColorizerBase;
-        Dictionary<ColorStop, DXC.ColorStop> nativeColorStopValues;
         /// <summary>
-        /// Occurrences per managed stop; it has an entry exactly when nativeColorStopValues has one
-        /// for the same key.
+        /// One entry per distinct managed stop that has been added and not fully removed.
         /// </summary>
-        Dictionary<ColorStop, int> colorStopValuesCounter;
+        Dictionary<ColorStop, StopEntry> stopEntries;
 
         public ColorStopValueCollectionController(Context context) : base(context) {
-            nativeColorStopValues = new Dictionary<ColorStop, DXC.ColorStop>();
-            colorStopValuesCounter = new Dictionary<ColorStop, int>();
+            stopEntries = new Dictionary<ColorStop, StopEntry>();
         }
 
         protected override void AddAction(IList items) {
@@ -28,35 +25,28 @@
                 // Example: adding stop A twice leaves a count of 2 and adds the same native stop
                 // to the colorizer twice; removing A once detaches one occurrence and keeps the
                 // mapping with a count of 1.
-                if (colorStopValuesCounter.ContainsKey(item)) {
-                    colorStopValuesCounter[item]++;
+                if (!stopEntries.TryGetValue(item, out StopEntry entry)) {
+                    entry = new StopEntry(new DXC.ColorStop(((int)item.Color.ToNative()), item.Value1, item.Value2));
+                    stopEntries.Add(item, entry);
                 }
-                else {
-                    var stopValue = new DXC.ColorStop(((int)item.Color.ToNative()), item.Value1, item.Value2);
-                    nativeColorStopValues.Add(item, stopValue);
-                    colorStopValuesCounter.Add(item, 1);
-                }
-                nativeColorizerBase.AddColorStop(nativeColorStopValues[item]);
+                entry.Occurrences++;
+                nativeColorizerBase.AddColorStop(entry.NativeStop);
             }
         }
 
         protected override void ClearAction() {
             nativeColorizerBase.RemoveAll();
-            nativeColorStopValues.Clear();
-            colorStopValuesCounter.Clear();
+            stopEntries.Clear();
         }
 
         protected override void RemoveAction(IList items) {
             foreach (ColorStop item in items) {
                 // Items that were never added are skipped silently.
-                if (colorStopValuesCounter.TryGetValue(item, out int counter)) {
-                    nativeColorizerBase.RemoveColorStop(nativeColorStopValues[item]);
-                    if (counter == 1) {
-                        nativeColorStopValues.Remove(item);
-                        colorStopValuesCounter.Remove(item);
-                    }
-                    else {
-                        colorStopValuesCounter[item]--;
+                if (stopEntries.TryGetValue(item, out StopEntry entry)) {
+                    nativeColorizerBase.RemoveColorStop(entry.NativeStop);
+                    entry.Occurrences--;
+                    if (entry.Occurrences == 0) {
+                        stopEntries.Remove(item);
                     }
                 }
             }
@@ -70,9 +60,21 @@
         }
 
         public override void Dispose() {
-            // Unsubscribes through the base first, then empties the colorizer and both maps.
+            // Unsubscribes through the base first, then empties the colorizer and the stop entries.
             base.Dispose();
             ClearAction();
         }
+
+        /// <summary>
+        /// The native stop shared by all occurrences of one managed stop, with their number.
+        /// </summary>
+        sealed class StopEntry {
+            public readonly DXC.ColorStop NativeStop;
+            public int Occurrences;
+
+            public StopEntry(DXC.ColorStop nativeStop) {
+                NativeStop = nativeStop;
+            }
+        }
     }
 }
